The stepper motor's label only follows its title, and the speed and displacement quantities only switch on or off with their source, once the motor's settings panel has been built. Before that, a title or source change has neither effect. Every further opening of the panel then repeats the same work for each later change, and this keeps growing. Both behaviours should hold from the moment the motor is added to the hardware, whether or not the panel is ever opened, and should happen once per change. The panel's contents, default titles, units and symbols should stay as they are.

Two rules about the motor live in the wrong place. One says that when the manager's title changes, its "label" property is rewritten from TitleForUI. The other says that a child is enabled exactly when its slot 0 has a source. Both are facts about the quantities, yet both are subscribed inside MakeEditorBasic, the method that builds a panel. So they come into force only when somebody asks for that panel, and they are subscribed again every time somebody does.

The first consequence is a gap. Until MakeEditorBasic has run, nothing here listens to the title or to OnDependencyChanged. If a source is put in slot 0 of Speed at that point, this class leaves Speed.IsEnabled at whatever it was. A title changed by some other route likewise leaves "label" behind. Restoring a saved setup is probably one such route, though I would want to check how it assigns sources and titles.

The second consequence is accumulation. The handlers are attached to Manager, Speed and Displacement, which outlive any single panel, and nothing in the method takes them off again. The comment beside the title subscription even says that it is added each time the editor is built. Nothing breaks visibly, because every copy computes the same result, but each copy still writes a property or sets a flag, and whatever reacts to those writes is probably triggered again.

A concrete case shows both. Suppose the title is changed once. With the panel never built, the present code writes "label" zero times; after one build it writes it once; after three builds, three times. With the subscription made when the motor is added, the answer is one write in all three cases. The same counting applies to a dependency change on Speed: zero, one or three assignments of IsEnabled today, and exactly one afterwards.

The natural home is the OnAddedToHW handler. It is where the children are looked up, so it is the earliest point at which Speed and Displacement can be subscribed to at all. It already attaches the editor requests for the manager and both children, so long-lived subscriptions on these same objects are nothing new there. The constructor keeps its signature, and QuantityVisualGenerator, which creates this generator from the themed resources and a quantity, needs no change.

I considered unsubscribing when the panel closes. That would cure the accumulation but fix the wrong half of the problem: the label and the enabled state would then follow only while a panel happened to be open. A flag that lets the editor subscribe only the first time has the same flaw, since everything before the first opening would still be missed. Moving the subscriptions out of the panel deals with both symptoms through one cause.

Once the dependency handler moves, the two children need the same list of things: a title, an editor request going to MakeEditor, CanHaveValue, IsOutput and now the link to the source. Writing that twice invites the two copies to drift apart, so I put it in one helper that takes the child and its title. The unit stays with the caller, because speed and displacement have different unit types and symbols.

That also lets me drop a leftover. Today each child's unit is assigned twice in the same handler, first without a symbol and then with "°/s" or "°", and only the later assignment remains. I keep just the later one, so Speed still ends up with the angular speed unit shown as "°/s" and Displacement with the angle unit shown as "°". The titles move down next to the rest of the child setup, with the same texts.

Order matters in one spot. The handler fills in a default title for the manager when the active string is null or empty. If I subscribed to the title before that line, filling in the default could itself write "label" while the motor is being added, which does not happen today. I therefore make the title link the last step of the handler. A later title change writes the label, while the default on its own does not.

For the enabled state I deliberately react only to changes. I could also set IsEnabled once during setup, but a child without a source would then be forced off as soon as the motor is added, whereas today it keeps its starting state until a dependency changes. That is a different behaviour and nobody needs it for this purpose. The limit is that a source already in place before the motor is added is not picked up until the next dependency change. If restoring does work in that order, it would need its own decision.

The test for a source appears in three places: in both dependency handlers and in the handler for picking displacement mode. I give it one small helper that answers whether slot 0 is anything other than Null. In the mode handler the meaning is unchanged. With Speed at 0 and no source, choosing displacement still sets it to 10; with Speed at 0 and a source in slot 0, or with Speed at 25, it is left alone. The dependency handler still ignores the reported index and looks at slot 0, so a change elsewhere simply assigns the same answer again.

The closure over the child is safe. Each call of the helper has its own parameter, so the handler made for Speed reads and writes Speed, and the one made for Displacement reads and writes Displacement. The present handlers refer to the fields instead, which comes to the same objects as long as the fields are assigned once. The mode selection handlers stay in the editor, because they are attached to list items created for that one panel.

One assumption deserves a check: that OnAddedToHW fires once per quantity. If it could fire again, the label and source links would be doubled, but so would the editor requests that the handler already attaches, so the class probably relies on a single firing as it is. I do not add a guard for only part of the handler. The comment at the top of the file also needs to say that these links are made at this point and do not depend on an editor being built.

A test should pin down the absence of the panel first: add the motor, put a source in slot 0 of each child without building any editor, and expect that child's IsEnabled to be true, then clear the source and expect false. Changing the manager's title in the same state should leave "label" equal to TitleForUI. Then it should build the editor three times, change the title once and count a single write of "label". Last, it should confirm that the children's titles and unit symbols are what they are today, and that merely adding a motor with an empty title does not trigger the label write.

@@ -1,8 +1,10 @@
 /*
  * Manages a stepper motor quantity that owns two child quantities, speed and displacement. The
  * constructor defers all wiring to the manager's OnAddedToHW event. There it finds the children
- * among the managed quantities by class ID and sets their titles, units and output flags. It also
- * routes editor requests from the manager and from both children into this generator.
+ * among the managed quantities by class ID and sets their titles, units and output flags. It
+ * routes editor requests from the manager and from both children into this generator. It also
+ * links the manager's label to its title and each child's enabled state to its source, once per
+ * motor, so these links hold whether or not an editor is ever built.
  * MakeEditorBasic builds one panel for the manager's title, working mode and power switch, plus a
  * tabbed section for the two children. Speed and Displacement stay null until that event has
  * fired, so the editor can only be built afterwards.
@@ -34,12 +36,6 @@
                 Speed = lts.ToList().Find(qq => qq.ClassID == ClassIDs.Defined.StepperMotorSpeedQuantity);
                 Displacement = lts.ToList().Find(qq => qq.ClassID == ClassIDs.Defined.StepperMotorDisplacementQuantity);
 
-                Speed.Title = MultilingualText.Parse(SharedResources, "Speed");
-                Speed.Unit = UnitCollection.Create(UnitCollection.UnitTypesEnum.Aangular_speed);
-
-                Displacement.Title = MultilingualText.Parse(SharedResources, "Displacement");
-                Displacement.Unit = UnitCollection.Create(UnitCollection.UnitTypesEnum.Angle);
-
                 // The manager's editor request goes to MakeEditorBasic, while the children below
                 // call MakeEditor instead.
                 Manager.Visual.OnRequestToGetEditor += (() => MakeEditorBasic());
@@ -52,19 +48,55 @@
                 if (string.IsNullOrEmpty(Manager.Title.ActiveString)) Manager.Title = MultilingualText.Parse(SharedResources, "Telmelix SMC");
                 Manager.Symbol = "smc";
 
-                Speed.Visual.OnRequestToGetEditor += (() => MakeEditor());
-                Speed.CanHaveValue = true;
-                Speed.IsOutput = true;
-                // Replaces the unit set earlier in this handler with one that carries the "°/s"
-                // symbol, and this later assignment is the one that remains. Displacement gets "°"
-                // in the same way below.
+                SetUpChild(Speed, "Speed");
                 Speed.Unit = UnitCollection.Create(UnitCollection.UnitTypesEnum.Aangular_speed, "°/s");
 
-                Displacement.Visual.OnRequestToGetEditor += (() => MakeEditor());
-                Displacement.CanHaveValue = true;
-                Displacement.IsOutput = true;
+                SetUpChild(Displacement, "Displacement");
                 Displacement.Unit = UnitCollection.Create(UnitCollection.UnitTypesEnum.Angle, "°");
+
+                // Linked last, so that filling in the default title above does not by itself
+                // write the label.
+                LinkLabelToTitle();
             };
+        }
+
+        /// <summary>
+        /// Applies what both children have in common and links the child's enabled state to its
+        /// source. The units differ between the children, so the caller sets them.
+        /// </summary>
+        void SetUpChild(LoggerTerminalQuantity child, string title)
+        {
+            child.Title = MultilingualText.Parse(SharedResources, title);
+            child.Visual.OnRequestToGetEditor += (() => MakeEditor());
+            child.CanHaveValue = true;
+            child.IsOutput = true;
+
+            // From the first dependency change on, the child is enabled exactly when its slot 0
+            // has a source. The check runs on every change, whatever index the event reports.
+            child.OnDependencyChanged += (ind) =>
+            {
+                child.IsEnabled = HasSource(child);
+            };
+        }
+
+        /// <summary>
+        /// Whenever the manager's title changes, its "label" property is rewritten from TitleForUI
+        /// so the two stay in step.
+        /// </summary>
+        void LinkLabelToTitle()
+        {
+            Manager.OnPropertyChanged.Subscribe(null, "title", (PropertyChangeAction pe) =>
+            {
+                Manager.setPropertyValue("label", Manager.TitleForUI);
+            });
+        }
+
+        /// <summary>
+        /// Tells whether slot 0, the one offered as "Source" in the editor, is in use.
+        /// </summary>
+        static bool HasSource(LoggerTerminalQuantity child)
+        {
+            return child.GetDependencyType(0) != LoggerTerminalQuantity.DependencyType.Null;
         }
 
         public override QuantityVisual MakeEditorBasic()
@@ -73,13 +105,6 @@
             q.AddTitle("Telmelix SMC");
 
             q.AddPropertyEditField(Manager, "Displacement ", "title", false);
-            // Whenever the manager's title changes, its "label" property is rewritten from
-            // TitleForUI so the two stay in step. The subscription is added each time this editor
-            // is built.
-            Manager.OnPropertyChanged.Subscribe(null, "title", (PropertyChangeAction pe) =>
-            {
-                Manager.setPropertyValue("label", Manager.TitleForUI);
-            });
 
             DXSelectionListBox selectMode = (DXSelectionListBox)q.AddOptionsListField("Working mode", 100, false);
             // Each option starts selected only when the stored "mode" equals "disp" or "speed", so
@@ -94,7 +119,7 @@
                 Manager.setPropertyValue("mode", "disp");
                 // On switching to displacement, Speed is set to 10 only when its value is 0 and
                 // slot 0 has no source. A speed that is already set or wired to a source is kept.
-                if (Speed.getValue() == 0 && Speed.GetDependencyType(0) == LoggerTerminalQuantity.DependencyType.Null) Speed.setValue(10);
+                if (Speed.getValue() == 0 && !HasSource(Speed)) Speed.setValue(10);
             };
             modeSpeed.OnSelected += (s, e) =>
             {
@@ -115,20 +140,6 @@
             q.AddDependencyEditField(Displacement, "Source", 0, true);
             q.EndTabbedSection();
 
-            // Each child is enabled exactly when its slot 0 has a source. The check runs on every
-            // dependency change, whatever index the event reports.
-            Speed.OnDependencyChanged += (ind) =>
-            {
-                if (Speed.GetDependencyType(0) == LoggerTerminalQuantity.DependencyType.Null) Speed.IsEnabled = false;
-                else Speed.IsEnabled = true;
-            };
-
-            Displacement.OnDependencyChanged += (ind) =>
-            {
-                if (Displacement.GetDependencyType(0) == LoggerTerminalQuantity.DependencyType.Null) Displacement.IsEnabled = false;
-                else Displacement.IsEnabled = true;
-            };
-
             q.Fit();
             return q;
         }
